When a server's mods differ from the player's in several ways, the join check reports them piecemeal. With a mod missing, the message gives only the missing count, and enabled mods that the server does not run are not reported until everything else is fixed. A version mismatch names the mod but neither version. Players therefore fix one thing, retry and meet the next. Report every kind of mod difference at once, with the server's and the local version for mismatches, and expose the ids of surplus mods like the other lists. Block reasons and their precedence must stay as they are.

The mod part of Evaluate gathers three lists in one loop, missing, disabled and versionMismatch, and then works through a cascade of returns. The first return fires when anything is missing or disabled, the second when only versions differ, and the third, for mods that are enabled here but absent from the host, comes last. Each return builds its own result, so whatever a later one would have found never reaches the player.

The worst gap is the surplus mods. The extra list is computed after the first two returns, so a player with one missing mod and one surplus mod hears nothing of the surplus one. They install what is missing, try again, and only then learn that something must also be switched off. The information is available from the start, because installed, enabledIds and server.EnabledMods are all known before the first return.

The message has a smaller version of the same fault. The missing-or-disabled result does carry all three id lists, but its text is a two-way choice: it speaks of missing mods if there are any, and otherwise of disabled ones. Version mismatches travel along in VersionMismatchModIds without a word in the message. The menu falls back on readiness.Message for its status text, so what the message omits is easily lost.

Then there is the mismatch text itself. It joins the ids and stops there. Someone told that alpha differs cannot tell whether to update their copy or whether the server is the one lagging behind. Both versions are at hand in the loop at the moment of comparison, local.Version and hostMod.Version, and they are thrown away right after.

A concrete case: the server runs gamma, beta and alpha 1.1, all client-side. This client lacks gamma, has beta at the right version but disabled, has alpha 1.0, and also has an enabled client-side mod named Delta that the server does not run. Today the result has MissingMods as its reason and the message 缺少 1 个服务器模组. I want the same reason, but the message 缺少 1 个服务器模组；有 1 个服务器模组未启用；模组版本与服务器不一致：alpha（服务器 1.1，本机 1.0）；请先停用服务器未启用的模组：Delta.

A simpler case: only alpha differs, 1.1 on the server and 1.0 here. Today the message is 模组版本与服务器不一致：alpha, and it becomes 模组版本与服务器不一致：alpha（服务器 1.1，本机 1.0）. If only gamma is missing, the text stays exactly 缺少 1 个服务器模组, since a single kind of difference yields a single part with nothing joined to it. The extra-only message also keeps its wording.

So I compute hostIds and extra before any mod return and let one condition cover all four kinds. One result then fills all the id lists, including a new ExtraModIds that defaults to empty like its neighbours. The alternative is to keep the three returns and append the surplus mods to each, but that repeats the same composition three times and invites them to drift apart again. With a single exit, a list cannot be filled in one case and forgotten in another.

The block reason needs care, because callers may branch on it. JoinBlockReason has one value per kind and I do not want a combined value, which would force every consumer to learn it. The cascade already implies a precedence: missing, then disabled, then version mismatch, then extra. I put that order into GetModBlockReason, so any combination yields the reason it yields now. The parts of the message follow the same order, which means the text opens with the matter the reason names.

For the versions I collect mismatchDetails beside versionMismatch instead of changing what goes into the id list. VersionMismatchModIds has to remain plain ids, as the existing tests compare it with a list holding just alpha. A public type pairing id and versions is tempting, but nothing needs more than readable text yet, so formatting inside the loop is enough. A blank version on either side would leave a hole in the sentence, so VersionText puts 未知 there.

I deliberately keep counts for missing and disabled mods and do not spell out their ids in the text. A server with dozens of mods would turn the status line into a wall, and the ids are in MissingModIds and DisabledModIds for the menu, which already checks both when it handles the mod prompt. Surplus mods keep their display names in the message, as today, while ExtraModIds holds ids so that it matches the other lists.

NeedsModPrompt looks only at missing and disabled mods, and I leave it that way. Its purpose is to offer enabling or installing, and a surplus mod needs the opposite. Widening it would also make the join button clickable in a case where the prompt probably has nothing to offer. The surplus list is therefore extra information on the result, and it does not change what the button does.

One edge I leave alone: a host mod that is both disabled and at the wrong version is counted only as a version mismatch, because the version test comes before the enabled test in the chain. Reporting it twice would alter DisabledModIds, and with it the choice between reasons, since disabled outranks a mismatch. That is a separate decision. The filter for surplus mods also keeps its exact conditions: enabled here, absent from the host's full list whatever its deployment, and client-side. No client that passes today becomes blocked, and no blocked client gets through.

Tests should pin the combined case first: all four lists filled, MissingMods as the reason, and a message with the four parts in order. Then a mismatch alone with both versions in the text, a mismatch plus a surplus mod giving VersionMismatchMods with ExtraModIds filled, and a surplus mod alone giving ExtraMods with its old text. A missing mod alone should keep its present message, and a mismatch against a blank version should show 未知. The comments on the result class and the evaluator also have to say that surplus mods are listed and that mod differences are reported together.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Whether this client may join (or only watch) a listed server, and why not. The mod lists name
-/// the host's mods that this client lacks, has disabled, or has in another version.
+/// the host's mods that this client lacks, has disabled, or has in another version, and the mods
+/// enabled here that the host does not run. When mods block the join, all the lists are filled.
 /// </summary>
 public sealed class ClientJoinReadiness
 {
@@ -20,13 +21,17 @@
 
     public IReadOnlyList<string> VersionMismatchModIds { get; init; } = Array.Empty<string>();
 
+    /// <summary>Client-side mods enabled here that the host does not run.</summary>
+    public IReadOnlyList<string> ExtraModIds { get; init; } = Array.Empty<string>();
+
     /// <summary>Missing or disabled mods: the menu offers to enable or install them.</summary>
     public bool NeedsModPrompt => MissingModIds.Count > 0 || DisabledModIds.Count > 0;
 }
 
 /// <summary>
 /// Compares a listed server with this client: sign-in, game version, the mode's manifest, the
-/// host's client-side mods against the mods in the game root, then the player count.
+/// host's client-side mods against the mods in the game root in both directions, then the player
+/// count. The first failed check decides, but all mod differences are reported together.
 /// </summary>
 public static class ClientJoinReadinessEvaluator
 {
@@ -58,40 +63,36 @@
         var missing = new List<string>();
         var disabled = new List<string>();
         var versionMismatch = new List<string>();
+        var mismatchDetails = new List<string>();
         foreach (var hostMod in server.EnabledMods.Where(m => ClientModListHash.IsClientSide(m.Deployment)))
         {
             var local = installed.FirstOrDefault(m => m.Id == hostMod.Id);
             if (local is null)
                 missing.Add(hostMod.Id);
             else if (!string.Equals(local.Version, hostMod.Version, StringComparison.Ordinal))
+            {
                 versionMismatch.Add(hostMod.Id);
+                mismatchDetails.Add($"{hostMod.Id}（服务器 {VersionText(hostMod.Version)}，本机 {VersionText(local.Version)}）");
+            }
             else if (!enabledIds.Contains(local.Id))
                 disabled.Add(hostMod.Id);
         }
 
-        if (missing.Count > 0 || disabled.Count > 0)
-            return new ClientJoinReadiness
-            {
-                BlockReason = missing.Count > 0 ? JoinBlockReason.MissingMods : JoinBlockReason.DisabledMods,
-                Message = missing.Count > 0 ? $"缺少 {missing.Count} 个服务器模组" : $"有 {disabled.Count} 个服务器模组未启用",
-                MissingModIds = missing,
-                DisabledModIds = disabled,
-                VersionMismatchModIds = versionMismatch
-            };
-
-        if (versionMismatch.Count > 0)
-            return new ClientJoinReadiness
-            {
-                BlockReason = JoinBlockReason.VersionMismatchMods,
-                Message = "模组版本与服务器不一致：" + string.Join("、", versionMismatch),
-                VersionMismatchModIds = versionMismatch
-            };
-
         var hostIds = server.EnabledMods.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
         var extra = installed.Where(m => enabledIds.Contains(m.Id) && !hostIds.Contains(m.Id)
                                          && ClientModListHash.IsClientSide(m.Multiplayer?.Deployment)).ToList();
-        if (extra.Count > 0)
-            return Blocked(JoinBlockReason.ExtraMods, "请先停用服务器未启用的模组：" + string.Join("、", extra.Select(m => m.Name)));
+
+        if (missing.Count > 0 || disabled.Count > 0 || versionMismatch.Count > 0 || extra.Count > 0)
+            return new ClientJoinReadiness
+            {
+                BlockReason = GetModBlockReason(missing.Count, disabled.Count, versionMismatch.Count),
+                Message = DescribeModDifferences(
+                    missing.Count, disabled.Count, mismatchDetails, extra.Select(m => m.Name).ToList()),
+                MissingModIds = missing,
+                DisabledModIds = disabled,
+                VersionMismatchModIds = versionMismatch,
+                ExtraModIds = extra.Select(m => m.Id).ToList()
+            };
 
         if (server.MaxPlayers > 0 && server.CurrentPlayers >= server.MaxPlayers)
             return new ClientJoinReadiness
@@ -117,10 +118,40 @@
         return readiness.NeedsModPrompt ? "模组" : "不可加入";
     }
 
+    /// <summary>Picks one reason when mods differ in several ways: missing, disabled, version, then extra.</summary>
+    private static JoinBlockReason GetModBlockReason(int missing, int disabled, int versionMismatch)
+    {
+        if (missing > 0) return JoinBlockReason.MissingMods;
+        if (disabled > 0) return JoinBlockReason.DisabledMods;
+        return versionMismatch > 0 ? JoinBlockReason.VersionMismatchMods : JoinBlockReason.ExtraMods;
+    }
+
+    /// <summary>One message for every kind of mod difference, in the order of the block reasons.</summary>
+    private static string DescribeModDifferences(
+        int missing,
+        int disabled,
+        IReadOnlyList<string> mismatchDetails,
+        IReadOnlyList<string> extraNames)
+    {
+        var parts = new List<string>();
+        if (missing > 0)
+            parts.Add($"缺少 {missing} 个服务器模组");
+        if (disabled > 0)
+            parts.Add($"有 {disabled} 个服务器模组未启用");
+        if (mismatchDetails.Count > 0)
+            parts.Add("模组版本与服务器不一致：" + string.Join("、", mismatchDetails));
+        if (extraNames.Count > 0)
+            parts.Add("请先停用服务器未启用的模组：" + string.Join("、", extraNames));
+        return string.Join("；", parts);
+    }
+
     private static ClientJoinReadiness Blocked(JoinBlockReason reason, string message) =>
         new() { BlockReason = reason, Message = message };
 
     /// <summary>Compares dotted versions; text that is not a version never counts as older.</summary>
     private static bool IsOlder(string version, string minimum) =>
         Version.TryParse(version, out var v) && Version.TryParse(minimum, out var m) && v < m;
+
+    private static string VersionText(string? version) =>
+        string.IsNullOrWhiteSpace(version) ? "未知" : version;
 }
